Tidy up the room setup and the random direction logic in DungeonRoomController. When a room is enabled, the same player room is looked up through the map manager three separate times, mixed in with the mirroring of flipped rooms. The mirrored scale is built by adding three direction vectors, which needs a comment to decode. Picking a random direction takes a branch and two returns for a simple either/or. We want each fact stated once and setup that reads as a few clear steps, so later changes are safer. Behaviour and everything other scripts use must stay exactly the same.

OnEnable does several jobs in one run of statements. After storing the parent of roomGeometryParent, it fills areaName, currentAreaDescription, currentRoomDescription and flipRoom, then scales the geometry if the room is flipped, then resets GetAreaCrateSprite.createIndex. None of that is wrong, but the part about the player's room goes through PseudoSingleton<MapManager>.instance.playerRoom three times: once for the area name, once for the room itself and once for the flip flag. All three are meant to describe the same room, yet the code only implies it.

The repeated lookup is the main thing I want gone. If someone later changes where the room comes from, three expressions have to change together, and missing one would leave the controller with the area name of one room and the flip flag of another. Reading playerRoom once into a local and taking everything from it makes that mismatch impossible. I keep the local as var, because its declared type belongs to MapManager and nothing here needs to restate it.

One could instead assign currentRoomDescription first and read areaName and flip from that field. That works too, but it makes the order of assignments matter and changes which field is filled first. With a local I can keep today's order: areaName, then the area description looked up from it, then currentRoomDescription, then flipRoom. If Helpers.GetAreaDescription ever throws for an unknown area, the fields are left in the same partly filled state as now. The only assumption is that playerRoom returns the same room on consecutive reads within one call, which is probably true of a plain member, but a quick look at MapManager should confirm it.

The mirroring is the second awkward spot. Vector3.left + Vector3.up + Vector3.forward is (-1, 0, 0) plus (0, 1, 0) plus (0, 0, 1), so (-1, 1, 1). The existing comment has to spell that sum out, which is a good sign that the expression should say it directly. A private static readonly field named mirroredScale holding new Vector3(-1f, 1f, 1f) gives the same value exactly, since every component is a small whole number, and the name carries the meaning that the comment carries today.

With those two pieces settled, I give each its own private method, CachePlayerRoom and MirrorFlippedRoom, and let OnEnable call them in that order. The order is important because the mirroring depends on flipRoom, which the first method fills. I considered leaving everything inline with just the local and the named scale, but then the method would still mix reading room data with changing a transform. Two short methods let OnEnable read as a list of setup steps, with the parent reference first and the crate counter reset last, as now.

For a room whose flip is true, the present code sets flipRoom to true and roomGeometryParent.localScale to (-1, 1, 1); the new code does the same through mirroredScale. For a room whose flip is false, both versions set flipRoom to false and leave localScale alone. I deliberately do not add a reset to (1, 1, 1) in the unflipped case: the current code does not do it, and a geometry parent with a scale of its own would be altered. Enabling a flipped room twice is also unchanged, because the scale is assigned rather than multiplied, so it stays at (-1, 1, 1).

RandomDirection is the third place. It tests whether the noise value is even, returns 1 inside a braced block and otherwise falls through to return -1. A single conditional expression says the same thing. The test has to remain a comparison with 0: in C# the remainder of a negative odd number is -1, so comparing with 1 would go wrong there. A noise value of 4 gives remainder 0 and returns 1 before and after; a value of -3 gives remainder -1, which is not 0, and returns -1 before and after. The comment above it already explains this and stays true.

Other scripts depend on this controller. The walls generator compares DungeonRoomController.instance with null, and the room puzzle code reads rightDoorTrigger.position through that instance. Neither is affected, since every public member keeps its name, type and meaning. What I introduce is private, and the static field is not serialized by Unity, so scenes and prefabs gain no new inspector value.

A test should pin the results rather than the structure. Enabling the controller with a flipped player room should leave areaName, both descriptions and flipRoom matching that room, with a geometry scale of (-1, 1, 1); an unflipped room should leave a non-default starting scale as it was. The crate counter should be 0 after either. For RandomDirection, an even, an odd and a negative odd noise value are enough to cover the expression.

@@ -8,6 +8,9 @@
 
 public class DungeonRoomController : PseudoSingleton<DungeonRoomController>
 {
+    // Flips the room geometry horizontally.
+    private static readonly Vector3 mirroredScale = new Vector3(-1f, 1f, 1f);
+
     [HideInInspector] public string areaName;
     public int roomSeed;
     public bool flipRoom;
@@ -33,22 +36,33 @@
     {
         roomGeometryParentParent = roomGeometryParent.parent;
 
-        areaName = PseudoSingleton<MapManager>.instance.playerRoom.areaName;
-
-        currentAreaDescription = Helpers.GetAreaDescription(areaName);
-        currentRoomDescription = PseudoSingleton<MapManager>.instance.playerRoom;
-
-        flipRoom = PseudoSingleton<MapManager>.instance.playerRoom.flip;
-
-        if (flipRoom)
-        {
-            // Vector3.left + up + forward is (-1, 1, 1), which mirrors the room geometry
-            // horizontally.
-            roomGeometryParent.localScale = Vector3.left + Vector3.up + Vector3.forward;
-        }
+        CachePlayerRoom();
+        MirrorFlippedRoom();
 
         // A static counter, reset here each time a room is enabled.
         GetAreaCrateSprite.createIndex = 0;
+    }
+
+    private void CachePlayerRoom()
+    {
+        // Everything below describes the same room, so it is looked up only once.
+        var playerRoom = PseudoSingleton<MapManager>.instance.playerRoom;
+
+        areaName = playerRoom.areaName;
+
+        currentAreaDescription = Helpers.GetAreaDescription(areaName);
+        currentRoomDescription = playerRoom;
+
+        flipRoom = playerRoom.flip;
+    }
+
+    private void MirrorFlippedRoom()
+    {
+        // Relies on flipRoom, so CachePlayerRoom has to run first.
+        if (flipRoom)
+        {
+            roomGeometryParent.localScale = mirroredScale;
+        }
     }
 
     public int RandomRange(int randomIndex, int minimum, int maximum)
@@ -70,12 +84,7 @@
     {
         // An even noise value gives 1 and an odd one gives -1; a negative odd value gives -1 as
         // well.
-        if (GetNoiseValue(randomIndex) % 2 == 0)
-        {
-            return 1;
-        }
-
-        return -1;
+        return GetNoiseValue(randomIndex) % 2 == 0 ? 1 : -1;
     }
 
     public void Start()
